Matches handed to the gem match manager can share board slots, yet each one is judged on what earlier matches left behind. A crossing match can get its effect point on an end gem, and a fully covered one loses its mana type and position. Slots that are empty beforehand also pull the point off centre. Every match should get its mana type and point from the board as it stood before any removal, with the centre averaged over gems actually present. A shared gem is still removed once, and a slot listed again should no longer log an error; one empty beforehand still should, once.

OnStart walks mMatchList once. For each match it asks GetMatchPoint and GetMatchMana for a position and a mana type, then goes straight on to the removal of that match before it looks at the next one. The comment above the two calls knows that order matters: the lookups have to come before BuildMatchCrush or BuildMatchRemove, because those clear the cells being read. The rule is kept inside one match, but nothing keeps it between matches.

The gap shows as soon as two matches name the same slot. The first takes the gem and sets its cell to null, and the second then reads a board with a hole in it. Overlap is not far-fetched: the comment in BuildMatchCrush already speaks of a slot listed twice "within one match or across matches". Whether the match finder merges crossing lines before they arrive here still has to be checked, but the spells also build lists of their own for this class, so I don't want to depend on it.

A concrete case helps. Take a matrix size of 8 and suppose the gem in cell (x, y) sits at world position (x, y). The first match is 16, 17, 18, a row at y = 2, and the second is 2, 10, 18, a column at x = 2. They cross at slot 18. The first match is unaffected: its middle is (1, 2) and slot 17 is chosen, both now and afterwards.

For the second match slot 18 is already null, so only (2, 0) and (2, 1) are summed, giving (4, 1). That sum is divided by matchGem.SlotList.Count, which is 3, so the middle lands at about (1.33, 0.33). It is about 0.75 away from slot 2 and 0.94 away from slot 10, so the end gem wins. Read from the untouched board, the sum is (6, 3), the middle is (2, 1), and slot 10 is chosen, which is what a player would call the centre of that column.

The divisor is a fault of its own. Dividing by the number of listed slots while summing only the gems found drags the middle toward the world origin whenever a slot is empty. With slots 36, 37, 38 and 39 and the last one empty from the outset, the present lines give (15, 12) / 4 = (3.75, 3), and slot 36 is nearest. Dividing by validList.Count gives (5, 4), exactly slot 37, the middle of the three gems that are there.

Correcting the divisor alone would not be enough. In the crossing case it turns the middle into (2, 0.5), equally far from slots 2 and 10, and the search starts from validList[0], which is slot 2. The shared gem really belongs to both lines, so the second one has to see it. The two corrections cover different situations: gems taken by a neighbouring match, and cells that held nothing before this manager began.

Full overlap is worse than partial overlap. If one match covers 16 to 20 and a later one lists 17, 18, 19, the later one finds no gem at all. GetMatchPoint then returns the zero vector and GetMatchMana returns MANA_NONE. With mIsMatchCrush on, a skull match in that position fails the manaType == commdef.MANA.SKULL test and falls out of the skull branch. The header says matches can also feed mana flights and carry a surge effect, and those would probably appear at the world origin. After the change the later match keeps its real mana type and the position of slot 18.

So I split OnStart into two passes. The first calls GetMatchPoint and GetMatchMana for every match and keeps the two values in a small private MatchSnapshot. The second goes through the matches in the same order as today and takes matchPoint and manaType from the snapshot at the same index. The branches that follow keep reading the same two local names, so neither the order in which matches play nor the choice between branches needs touching.

I considered merging overlapping matches into one instead. That would change how many sounds, flights and surges play, and it would need a rule for joining matches of different mana types or with different absorb lists. I also considered postponing the clearing until every match has played, but then a shared gem would be handed to two removal processes. Reading everything first and clearing as we go avoids both, and it costs one short extra loop over a list that is probably only a few matches long.

Once overlap is treated as ordinary, the error in the build methods is misleading. Today any null gem logs 此位置的宝石已经删除 with its coordinates, so the crossing example reports slot 18 (x:2, y:2) as a fault although everything went right. A slot that was empty before we began is different: the match list then disagrees with the board, and that message deserves to stay. The two cases can only be told apart by remembering which slots have already been asked for.

BuildMatchCrush and BuildMatchRemove hold identical code for finding the cell, clearing it, checking for null and logging. Putting the new distinction into both would mean keeping two copies in step, so I move that part into TakeGem and let each method keep only its own process type. TakeGem clears the cell just as before and records the slot in mTakenSlots. HashSet.Add returns false for a slot it already holds, which is exactly the question the logging has to answer. The message text and its arguments stay as they are.

A few edges follow from this. A slot repeated within one match is also silent the second time, and its gem still gets a single process. An empty slot listed twice logs once rather than twice. A duplicated slot whose gem is present still counts twice in both the sum and validList.Count, so its weight in the middle is unchanged. For a match whose gems are all present and which shares nothing, validList.Count equals SlotList.Count, so its point is the same as today. An empty match list just yields no snapshots and no removals.

One result to be aware of is the mana type of a partly overlapped match whose gems are not all alike. It now comes from the first gem the match lists on the untouched board, not from the first one left over. I think that is the right reading, since the answer no longer depends on where the match sits in the list. The constructor keeps its signature, so the normal match procedure, which passes true for crushing, and the two matrix spells, which pass false, go on compiling as they are. Both comments on the empty-match fallbacks need rewording to say that the board is read before any removal, and so does the header.

A test should pin the crossing case: matches 16, 17, 18 and 2, 10, 18 give the positions of slots 17 and 10, start five removal processes, and log nothing. A second should place one match wholly inside another and expect the inner one to keep its mana type and centre, with a skull variant that still takes the skull branch when crushing is on. A third should leave slot 39 empty in 36 to 39, expect the point at slot 37 and expect exactly one error for x:7, y:4. A single ordinary match belongs there too, so that the common path is seen to hold.

@@ -1,6 +1,7 @@
 /*
- * Turns a list of matched gem groups into removal animations. For each match it reads the board to
- * find the mana type and a central gem position. It then either crushes the gems (skull matches
+ * Turns a list of matched gem groups into removal animations. It first reads the board for every
+ * match, to find the mana type and a central gem position, while no cell has been cleared yet, so
+ * matches may share slots. Then, match by match, it either crushes the gems (skull matches
  * when crushing is on, or matches that feed mana flights) or plays a plain removal, adding a mana
  * surge effect when flagged. All started processes, including any ManaGroupFlightProcessor, run in
  * parallel, and the manager ends when every one is complete. Slot indices map to the board as x =
@@ -23,6 +24,16 @@
         /// </summary>
         private bool mIsMatchCrush;
         private List<GemProcess> mPlayList = new List<GemProcess>(); // 正在执行过程播放列表
+        private HashSet<int> mTakenSlots = new HashSet<int>(); // 已经处理过的格子
+
+        /// <summary>
+        /// What a match looked like on the board before any match was removed.
+        /// </summary>
+        private class MatchSnapshot
+        {
+            public Vector2 Point; // 匹配点
+            public commdef.MANA ManaType; // 蓝瓶属性类型
+        }
 
         public GemMatchManager(Battle mBattle, List<MatchGem> matchList, bool isMatchCrush) : base(mBattle)
         {
@@ -32,14 +43,23 @@
 
         protected override void OnStart()
         {
-            Vector2 matchPoint; // 匹配点
-            commdef.MANA manaType; // 蓝瓶属性类型
+            // Point and mana of every match must be read before BuildMatchCrush or
+            // BuildMatchRemove runs for any of them, because those methods clear board cells that
+            // a later match may share.
+            List<MatchSnapshot> snapshots = new List<MatchSnapshot>();
             for (int i = 0; i < mMatchList.Count; i++)
             {
-                // Point and mana must be read before BuildMatchCrush or BuildMatchRemove runs,
-                // because those methods clear the board cells these lookups read.
-                matchPoint = GetMatchPoint(mMatchList[i]);
-                manaType = GetMatchMana(mMatchList[i]);
+                snapshots.Add(new MatchSnapshot
+                {
+                    Point = GetMatchPoint(mMatchList[i]),
+                    ManaType = GetMatchMana(mMatchList[i])
+                });
+            }
+
+            for (int i = 0; i < mMatchList.Count; i++)
+            {
+                Vector2 matchPoint = snapshots[i].Point;
+                commdef.MANA manaType = snapshots[i].ManaType;
 
                 if (mIsMatchCrush && manaType == commdef.MANA.SKULL)
                 {
@@ -87,8 +107,8 @@
                 // Example: with a matrix size of 8, slot 19 gives x = 3 and y = 2.
                 int x = matchGem.SlotList[i] % matrixSize;
                 int y = matchGem.SlotList[i] / matrixSize;
-                // Returns the first gem still on the board; MANA_NONE comes back only when every
-                // slot in the match is already empty.
+                // Returns the mana of the first gem found. OnStart calls this before any cell is
+                // cleared, so MANA_NONE means that every slot in the match was empty beforehand.
                 if (null != gemArray[x, y])
                 {
                     // 随便抽到一个类型就可以了
@@ -121,12 +141,13 @@
                     middle = middle + (Vector2)item.transform.position;
                 }
             }
-            // If no gem in the match remains on the board, the zero vector is returned.
+            // If every slot in the match was empty before the removals, the zero vector is returned.
             if (validList.Count == 0)
             {
                 return middle;
             }
-            middle = middle / matchGem.SlotList.Count;
+            // Only gems that are present were summed, so empty slots must not count here.
+            middle = middle / validList.Count;
 
             // 遍历距离中点最短的一个
             var minDistance = Vector2.Distance(middle, validList[0].transform.position);
@@ -149,25 +170,38 @@
         }
 
         /// <summary>
-        /// 构建匹配删除——击碎宝石
-        /// </summary>
-        private void BuildMatchCrush(List<int> list)
+        /// 从棋盘上取下宝石并清空格子，没有宝石时返回 null
+        /// </summary>
+        private GemSlot TakeGem(int slot)
         {
             GemSlot[,] gemArray = mBattle.BattleUI.GemArray;
             int matrixSize = mBattle.BattleUI.GemMatrixSize;
+            int x = slot % matrixSize;
+            int y = slot / matrixSize;
+            GemSlot gem = gemArray[x, y];
+            gemArray[x, y] = null;
+
+            // A slot listed twice, within one match or across matches, yields its gem only once,
+            // and the repeat is normal. Only a slot that was empty from the start is an error.
+            bool isFirstTake = mTakenSlots.Add(slot);
+            if (null == gem && isFirstTake)
+            {
+                Debugger.LogErrorFormat("此位置的宝石已经删除，x:{0}, y:{1}", x, y);
+            }
+
+            return gem;
+        }
+
+        /// <summary>
+        /// 构建匹配删除——击碎宝石
+        /// </summary>
+        private void BuildMatchCrush(List<int> list)
+        {
             for (int i = 0; i < list.Count; i++)
             {
-                int x = list[i] % matrixSize;
-                int y = list[i] / matrixSize;
-                GemSlot gem = gemArray[x, y];
-                // The cell is cleared before the null check. A slot listed twice, within one match
-                // or across matches, is therefore processed once, and the repeat only logs an
-                // error.
-                gemArray[x, y] = null;
-
+                GemSlot gem = TakeGem(list[i]);
                 if (null == gem)
                 {
-                    Debugger.LogErrorFormat("此位置的宝石已经删除，x:{0}, y:{1}", x, y);
                     continue;
                 }
 
@@ -185,18 +219,11 @@
         /// </summary>
         private void BuildMatchRemove(List<int> list)
         {
-            GemSlot[,] gemArray = mBattle.BattleUI.GemArray;
-            int matrixSize = mBattle.BattleUI.GemMatrixSize;
             for (int i = 0; i < list.Count; i++)
             {
-                int x = list[i] % matrixSize;
-                int y = list[i] / matrixSize;
-                GemSlot gem = gemArray[x, y];
-                gemArray[x, y] = null;
-
+                GemSlot gem = TakeGem(list[i]);
                 if (null == gem)
                 {
-                    Debugger.LogErrorFormat("此位置的宝石已经删除，x:{0}, y:{1}", x, y);
                     continue;
                 }
 
